The polling period in the periodicals web service settings accepts any value, including zero, negative spans and a few milliseconds, none of which is a sensible schedule for a remote service. A period that is zero or negative should fall back to the usual seven days, and a positive one under a minute should become one minute. Periods of a minute or more, and the seven-day default, must stay unchanged.

PeriodicalPeriod is a plain auto-property today, so whatever is assigned is what the next reader gets. The only sensible value it is given here is the seven days set in the constructor, and nothing protects that value afterwards. If a caller or a loaded configuration assigns zero, the object reports a period of zero, and code that schedules by it would probably either poll without a pause or fail when it sets up a timer. A service polled weekly by default should not be exposed to that.

I want two rules, because the bad values mean different things. A zero or negative span expresses no interval at all, so the best reading is that no usable period was supplied, and the default applies. A positive span under a minute does express a wish for frequent polling, so the closest acceptable value is the minimum. Lifting zero to a minute as well would be simpler, but it would turn a missing value into very frequent polling. Throwing from the setter is the other obvious choice; I avoid it because the setter probably also runs while saved settings are being read, and one bad period should not make the address and credentials unreadable.

The rules belong in the setter, so that every route to the property obeys them, whether that is code, loading or a future editor. That needs a backing field, while the property keeps its name, type and public accessors. The default and the minimum become public static read-only values, so an editor can refer to them. The constructor then takes its period from the shared default, so the seven days are stated once, and its comment about the TimeSpan arguments has to change because those arguments go away. The data source creates this configuration through the parameterless constructor, and it still starts with seven days.

Take TimeSpan.Zero: at present reading the property back gives 00:00:00, and afterwards it gives 7.00:00:00. Ten seconds comes back as 00:00:10 now and as 00:01:00 afterwards. Exactly one minute passes through in both cases, since the lower comparison is strict, and so does a day. Minus one millisecond, which .NET timers treat as infinite, becomes seven days. I still have to check that nobody uses that value or zero to mean that polling is off. A saved period below a minute will also read back adjusted, which is the intended effect.

A test should pin down the boundaries: a new configuration has seven days; zero and a negative span give seven days; one tick and 59 seconds give one minute; one minute and thirty days come back untouched. It should also assign a valid period first and then zero, to show that the fallback is the default and not the previous value. I should confirm too that settings are stored through the public property, as I expect, so that moving to an explicit field leaves the saved form alone.

@@ -26,9 +26,35 @@
 
         #region - настройки источника -
         /// <summary>
+        /// периодичность опроса сервиса по умолчанию - семь дней
+        /// </summary>
+        public static readonly TimeSpan DefaultPeriodicalPeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// наименьшая допустимая периодичность опроса сервиса - одна минута
+        /// </summary>
+        public static readonly TimeSpan MinimalPeriodicalPeriod = TimeSpan.FromMinutes(1);
+
+        private TimeSpan periodicalPeriod;
+
+        /// <summary>
         /// периодичность опроса сервиса
+        /// (нулевое или отрицательное значение заменяется значением по умолчанию,
+        /// слишком малое - наименьшим допустимым)
         /// </summary>
-		public TimeSpan PeriodicalPeriod { get; set; }
+        public TimeSpan PeriodicalPeriod
+        {
+            get { return periodicalPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    periodicalPeriod = DefaultPeriodicalPeriod;
+                else if (value < MinimalPeriodicalPeriod)
+                    periodicalPeriod = MinimalPeriodicalPeriod;
+                else
+                    periodicalPeriod = value;
+            }
+        }
 
         /// <summary>
         /// WebService URL
@@ -53,9 +79,8 @@
         /// </summary>
         public WebServicePeriodicalConfiguration()
         {
-            // The default polling period is seven days; the arguments are days, hours, minutes and
-            // seconds.
-            PeriodicalPeriod = new TimeSpan(7, 0, 0, 0);
+            // The same default is used by the setter when it is given a zero or negative period.
+            PeriodicalPeriod = DefaultPeriodicalPeriod;
             // Credentials start empty, not null. With an empty user name and no user on the
             // client, the source reports itself as not configured.
             UserName = String.Empty;
